The array fills on IspReader always read one value for every slot of the array. When a record holds fewer values than the array has slots, or when one array is assembled from two separate parts of a record, callers must fill a temporary array and copy it over. Labels have no array fill at all, so callers write their own loop.

Let callers fill just a chosen range of an int, bool or fixed-width string array, and fill label arrays whole or by range. A range outside the array should be rejected before anything is read. Existing calls must behave as they do now.

FillIntBuff, FillBoolBuff and FillStringBuff all have the same shape. Each returns false for a null array, then loops from slot 0 up to the array's Length and reads one value per slot. The Length of the destination therefore decides two things at once: how many slots are written, and how many bytes are consumed from the stream.

That coupling is the cause of the problem. In a binary layout, the number of stored values belongs to the record, while the size of the array belongs to the object that receives it. When the two agree, the present methods are fine. When the record stores fewer values, a whole-array fill keeps reading into whatever field comes next, and every later read starts at the wrong position.

Take an int array of length 4 holding -1 in every slot, and a stream with the three 32-bit integers 7, 8 and 5, where only 7 and 8 belong to the array. Today FillIntBuff with readBytes false stores 7, 8 and 5, then calls ReadInt32 a fourth time and gets an EndOfStreamException. With a range starting at 0 and covering 2 slots, the array becomes 7, 8, -1, -1, the method returns true, and the next ReadInt32 on the reader returns 5, as it should.

Labels have a related gap. ReadLabel reads a single label, and the display controller's sensor message code assigns its result to one element of a titles array at a time. A label array deserves the same treatment as the other arrays, so I give it a FillLabelBuff in both forms, whole and by range. It calls ReadLabel once per slot, which means the decoding rules for a label stay in one method.

For the range form I add overloads that take a start and a count, and I place these two parameters directly after the array. The remaining argument, readBytes or len, stays last, as it is today. The existing signatures remain and forward to the new ones with start 0 and the array's own Length. I prefer this to optional parameters on the existing methods, because those would change the compiled signatures, and a natural default for count, the array's Length, is not a constant that C# accepts there.

The null check needs some care, because the present whole-array methods answer false for null instead of throwing. Reading Length on a null array in the forwarding call would turn that false into a NullReferenceException, so the forwarding methods test for null first and rely on the short-circuit of the && operator. The range methods keep their own null check ahead of the range check. A null array therefore gives false whatever start and count are, and the convention holds for all the fills.

For a range that does not fit, I considered clamping it to the array and decided against it. Clamping would read fewer values than the caller asked for and leave the stream short of the next field, which is the same kind of misalignment this work is meant to remove. Throwing an ArgumentOutOfRangeException before the first read is clearer: the array is untouched and the stream has not moved. One private helper, GetRangeEnd, makes this check for all four kinds of array and returns the index just past the last slot to fill.

The check must not add start and count before it knows that both are sane. With an array of length 4, a start of 1 and a count of int.MaxValue, the unchecked sum wraps around to int.MinValue, and a test of that sum against Length would pass. The helper first requires start to lie between 0 and the length, then compares count with length minus start. Here that is int.MaxValue against 3, so the call throws and names count. The sum is formed only afterwards, when it can be at most the length.

Empty ranges are legal. A start equal to the length with a count of 0 passes the check, reads nothing and returns true. This matters for compatibility, because an empty array passed to a whole-array fill today returns true without reading, and the forwarding call becomes exactly that case with start 0, count 0 and length 0. A start of 3 with a count of 2 on an array of length 4 is rejected, since only one slot remains.

Inside the loops the work per slot does not change. FillIntBuff still uses ReadByte or ReadInt32 depending on readBytes, FillBoolBuff still treats only the value 1 as true, and FillStringBuff still calls ReadString with len. If the stream runs out partway through a range, the slots already read keep their values and the exception from the read comes through, just as happens in the whole-array loops now. Calls such as FillIntBuff with mVersionMonitor and true, or with outputInternalDelayNumber and false, still bind to the two-argument form.

One hazard is that FillStringBuff by range takes three integers in a row: start, count and len. Keeping len last, where the existing method has it, at least makes the order consistent. The header comment also needs an update, because it says that a fill reads one value per slot, and that is no longer true once a range can be given. It should also state that a bad range throws before any data is read.

Tests should pin down that a range fill leaves the slots outside the range alone and advances the stream only by the values it reads, for ints in both byte and 32-bit mode, bools, fixed-width strings and labels. They should cover a nonzero start, an empty range at the very end, a negative start, a negative count and the int.MaxValue count, checking that the stream position has not moved after each rejection. They should also confirm that a null array returns false in both forms, and that the whole-array calls still fill every slot.

@@ -1,8 +1,10 @@
 /*
  * Reads fields from a 4-byte-aligned binary layout: zero-terminated labels, fixed-width
- * zero-padded strings, alignment skips, and arrays filled in place from bytes or 32-bit integers.
- * Each Fill method returns false on a null array; otherwise it reads one value per slot and
- * returns true.
+ * zero-padded strings, alignment skips, and arrays filled in place from bytes, 32-bit integers,
+ * fixed-width strings or labels.
+ * Each Fill method returns false on a null array; otherwise it reads one value per slot, for the
+ * whole array or for the given range of slots, and returns true. A range that does not lie inside
+ * the array throws before anything is read.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +52,27 @@
 
         public bool FillIntBuff(int[] intBuffer, bool readBytes)
         {
+            return intBuffer != null && FillIntBuff(intBuffer, 0, intBuffer.Length, readBytes);
+        }
+
+        // Fills count slots beginning at start; the other slots keep their values.
+        public bool FillIntBuff(int[] intBuffer, int start, int count, bool readBytes)
+        {
             if (intBuffer == null)
             {
                 return false;
             }
+            int end = GetRangeEnd(intBuffer.Length, start, count);
             // readBytes chooses one byte per element (0 to 255) instead of four.
             if (readBytes)
             {
-                for (int num2 = 0; num2 < intBuffer.Length; num2++)
+                for (int num2 = start; num2 < end; num2++)
                 {
                     intBuffer[num2] = ReadByte();
                 }
                 return true;
             }
-            for (int num = 0; num < intBuffer.Length; num++)
+            for (int num = start; num < end; num++)
             {
                 intBuffer[num] = ReadInt32();
             }
@@ -72,11 +81,18 @@
 
         public bool FillBoolBuff(bool[] array)
         {
+            return array != null && FillBoolBuff(array, 0, array.Length);
+        }
+
+        // Fills count slots beginning at start; the other slots keep their values.
+        public bool FillBoolBuff(bool[] array, int start, int count)
+        {
             if (array == null)
             {
                 return false;
             }
-            for (int num = 0; num < array.Length; num++)
+            int end = GetRangeEnd(array.Length, start, count);
+            for (int num = start; num < end; num++)
             {
                 // Only exactly 1 maps to true; 2 or -1 give false.
                 array[num] = ReadInt32() == 1;
@@ -86,16 +102,59 @@
 
         public bool FillStringBuff(string[] array, int len)
         {
+            return array != null && FillStringBuff(array, 0, array.Length, len);
+        }
+
+        // Fills count slots beginning at start; len stays the width of each string in bytes.
+        public bool FillStringBuff(string[] array, int start, int count, int len)
+        {
             if (array == null)
             {
                 return false;
             }
-            for (int num = 0; num < array.Length; num++)
+            int end = GetRangeEnd(array.Length, start, count);
+            for (int num = start; num < end; num++)
             {
                 // Each element consumes exactly len bytes, wherever its text ends.
                 array[num] = ReadString(len);
             }
             return true;
+        }
+
+        public bool FillLabelBuff(string[] array)
+        {
+            return array != null && FillLabelBuff(array, 0, array.Length);
+        }
+
+        // Fills count slots beginning at start, each with one zero-terminated label.
+        public bool FillLabelBuff(string[] array, int start, int count)
+        {
+            if (array == null)
+            {
+                return false;
+            }
+            int end = GetRangeEnd(array.Length, start, count);
+            for (int num = start; num < end; num++)
+            {
+                array[num] = ReadLabel();
+            }
+            return true;
+        }
+
+        // Returns the index just past the last slot of the range, or throws if the range does not
+        // lie inside an array of the given length.
+        private static int GetRangeEnd(int length, int start, int count)
+        {
+            if (start < 0 || start > length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            // Subtracting avoids the overflow that start + count could cause.
+            if (count < 0 || count > length - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            return start + count;
         }
 
         public string ReadString(int len)
